Every taxed sale that the GST return tests post through the shared sale helper falls on the same fixed day. Nothing shows whether the e-way bill export respects the ends of the chosen month. We want a test that sells on the first and last day and on the days just outside, and checks that only the two inside are exported. A bill in the wrong month makes a wrong return.

SellTaxed sets sale.invoiceDate to Dated whatever the caller wants, so every bill it posts lands on one day. An export that dropped the last day of the month, or let in the first day of the next, would handle those bills just as a correct one does. That kind of mistake is easy to make with a date range, and the helper as it stands gives a test no way to catch it, because the day cannot be chosen.

The smallest opening is an optional invoiceDate at the end of SellTaxed's parameters, falling back to Dated when it is left out. A call such as SellTaxed(name, lorry, out number) gives a sale on Dated today and still does. With MonthEnd.AddDays(1) as a fourth argument, which the present signature does not accept, the sale is dated the day after the month closes. Building a separate sale inside the new test would avoid touching the helper, but it would repeat the 180 of tax, the 1180 total and the two tax accounts for the sake of one date. I know that the class is also constructed from another test with only the database, and the constructor is not involved here.

The test posts four sales: the day before MonthStart, MonthStart itself, MonthEnd, and the day after MonthEnd. Checking both sides of both ends matters. With only the outside days, an export that wrote nothing would pass; with only the inside days, one that ignored the dates would pass. I set the transport's Dated to the same day as the invoice, so each bill is consistent and its outcome does not hang on two dates that disagree.

I identify the rows by item name in column 23 of the sheet and not by invoice number. SellTaxed names the product after the sale with " Item" at the end, so "Ewaymonth First" becomes "Ewaymonth First Item", and the check does not depend on how numbers are given out to bills posted for different days. Filtering on the "Ewaymonth " prefix keeps out the header and any other sales in the month. Sorting removes any reliance on the order in which the export writes its rows. The expected result is exactly the First and Last items, so a missing row, a row from outside the month and a row written twice all fail the same assertion.

Two things rest on code elsewhere. The Export helper takes no dates from the test, so it presumably enters MonthStart and MonthEnd itself, which is what this check needs. The two outer days put bills into the neighbouring months, and they should fall in the same accounting year; any other test that totals those months should probably compare before and after, and that still has to be checked.

@@ -125,9 +125,10 @@
 
         /// <summary>
         /// Two items at 500 with 18% GST within the state to a registered buyer, built as ctlSales
-        /// builds a taxed bill, with the e-way bill details given; its id and invoice number.
-        /// </summary>
-        private Guid SellTaxed(string name, EWaybillDetailEntity eway, out string invoiceNumber)
+        /// builds a taxed bill, with the e-way bill details given; its id and invoice number. The
+        /// bill is dated Dated unless another day is given.
+        /// </summary>
+        private Guid SellTaxed(string name, EWaybillDetailEntity eway, out string invoiceNumber, DateTime? invoiceDate = null)
         {
             Guid batchId, godownId;
             Guid productId = StockTests.AddProduct(name + " Item", 10, 400, out batchId, out godownId);
@@ -135,7 +136,7 @@
             // One line of two at 500 gives 1000 taxable; 18% is 180, split 90 central and 90
             // state, for a bill of 1180.
             SalesSaveEntity sale = StockTests.SaleOf(buyer, productId, batchId, godownId, 2, 500);
-            sale.invoiceDate = Dated;
+            sale.invoiceDate = invoiceDate ?? Dated;
             sale.totalTaxAmount = 180;
             sale.grandTotal = 1180;
             sale.taxBreakup = new Dictionary<Guid, decimal> { { TaxAccount("Output CGST"), 90 }, { TaxAccount("Output SGST"), 90 } };
@@ -385,6 +386,35 @@
         }
 
         [Fact]
+        public void TheEWayBillExportKeepsToTheDaysOfTheMonth()
+        {
+            // The transport is dated the same day as the invoice.
+            Action<string, DateTime> sell = (name, day) =>
+            {
+                EWaybillDetailEntity lorry = Lorry(name);
+                lorry.Dated = day;
+                string invoiceNumber;
+                SellTaxed(name, lorry, out invoiceNumber, day);
+            };
+            // One sale on each side of both ends of the month.
+            sell("Ewaymonth Before", MonthStart.AddDays(-1));
+            sell("Ewaymonth First", MonthStart);
+            sell("Ewaymonth Last", MonthEnd);
+            sell("Ewaymonth After", MonthEnd.AddDays(1));
+
+            string file = Workbook("eWayBill");
+            Export(() => new frmEwaybillExport(GlobalVariables.BusinessId, GlobalVariables.YearId, GlobalVariables.UserId), file);
+
+            using (var read = new XLWorkbook(file))
+            {
+                // Column 23 holds the item name, which tells these four sales from any others.
+                string[] items = read.Worksheet("eWayBill").RowsUsed().Select(r => r.Cell(23).GetString())
+                    .Where(n => n.StartsWith("Ewaymonth ", StringComparison.Ordinal)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "Ewaymonth First Item", "Ewaymonth Last Item" }, items);
+            }
+        }
+
+        [Fact]
         public void AnEWayBillNumberEnteredOnTheListIsSavedOnTheSale()
         {
             string invoiceNumber;
